Reject documents whose trailers arrive out of order. Today a trailer is accepted even when its own structure was never opened, or when a group or transaction set inside it is still open. Open structures are only checked once the input ends, so a missing group trailer in one interchange is hidden when a later interchange supplies one, and the broken document is reported as translated. Translation should fail with error 1015 at the offending trailer, before its end event or output. A failed document must not affect the next run. Messages with no group stay valid, and repeated headers are out of scope.

The translator tracks nesting in openStructures, a mask where 1 is the interchange, 2 the functional group and 4 the transaction set. Each start callback sets its bit, and hv, hz and RL clear theirs. Those three clear unconditionally: hv does openStructures &= ~1 and its comment says outright that the group and transaction bits are left as they are. Nothing at that point asks whether those bits should already be clear, or whether bit 1 was set at all. The only verdict comes from CheckComplete, after all input has been consumed.

That is too late, because a bit cannot remember which interchange it belongs to. Take two interchanges where the first has lost its GE. The mask goes 1 at ISA, 3 at GS, 7 at ST, 3 at SE, and then 2 at IEA, because only bit 1 is removed. The second ISA makes it 3, its GS leaves it at 3, ST and SE take it to 7 and back to 3, GE brings it to 1 and IEA to 0. CheckComplete sees 0 and accepts the document. With the check at the trailer, the first IEA finds mask 3, intersects it with 2 | 4, gets 2, and throws 1015 with "Document contains an open functional group."

The opposite mistake slips through as well. With an interchange and a group open the mask is 3, and a stray SE applies & ~4, which changes nothing. The end event still goes out and the final check has nothing to object to. Under the new lines RL finds bit 4 clear and throws 1015 with "Segment 'SE' closes a structure that is not open.", taking the tag from segment.c(), the value these callbacks already pass to their events.

I put the rule in one private method that the three end callbacks share. It receives the bit being closed, the bits that may not be open inside it, and the segment. For hv the inner bits are 2 | 4, for hz just 4, and for RL 0, since this mask knows nothing below a transaction set. Passing the inner bits explicitly reads better to me than deriving them from the numeric order of the flags, which would work but would hide the nesting rule in arithmetic.

The three tests at the end of CheckComplete already produce the right code and texts for an open structure, so I move them into a method that takes a mask, and CheckComplete asks for all three bits. That keeps the innermost-first order: an IEA arriving at mask 7 reports the open transaction set, not the group. A document that simply stops early still reaches CheckComplete and gets the same messages as now.

Replacing the mask with counters is the other route I considered. Counters would still balance out across interchanges when one has a trailer too few and another one too many, so they would need the same check at each trailer anyway. Raising a warning and carrying on is also possible, but the class already treats an open structure at the end of input as a hard 1015, and a softer response to the same defect found earlier would be inconsistent.

Valid documents without a functional group must keep working. There the mask runs 1, 5, 1, 0: the transaction trailer finds bit 4 set, and the interchange trailer finds neither 2 nor 4. Nothing requires a group to exist around a transaction set, and I add no such demand. I also leave repeated headers alone. A second ST before the first SE sets a bit that is already set and remains unnoticed; that concerns the start callbacks and deserves its own decision.

Callers will notice one difference in a case that already fails. A single interchange with a missing GE gets the same code and text as today, but the error now comes at the IEA, so the interchange end event is not raised and that trailer is not written. The check is the first statement in each end callback for exactly that reason. I assume the parser lets an exception from a callback travel out, which is probably so since the callbacks reach code that throws already, but it is worth confirming.

Stopping in the middle of a document makes leftover state more likely. If a group trailer arrives while a transaction set is open, a loop inside it may be open too, and its name would still be in loopPath. ResetState prepares each run but does not clear that list, so the next document would probably have its element paths prefixed with a stale loop name. Clearing it there covers this failure and any other that ends a run inside a loop. The mask itself is already zeroed on that path.

Tests should pin the two-interchange document with the first GE missing, a stray trailer at each of the three levels, and an IEA with a transaction set still open, checking code, text and the absence of the end event. A message without a group and a well-formed pair of interchanges should pass unchanged. One more should fail inside a loop and then translate a good document on the same instance, comparing its output with that of a fresh one.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Bit mask of open structures: 1 is the interchange, 2 the functional group and 4 the
         /// transaction set. Each start callback sets its bit and the matching end callback clears
-        /// it. CheckComplete throws if any bit is still set once the input ends.
+        /// it through CloseStructure, which throws if the structure is not open or if a structure
+        /// inside it still is. CheckComplete throws if any bit is still set once the input ends.
         /// </summary>
         private int openStructures;
         /// <summary>
@@ -601,17 +602,41 @@
             if (sQueueTest.a() > 0) {
                 throw new VC(1014, "Document contains incomplete segments.");
             }
-            // The innermost open structure is reported first. For example, with bits 1 and 2 set
-            // (value 3), bit 4 is clear, so the open functional group error is thrown.
-            if ((openStructures & 4) != 0) {
+            // Nothing may stay open once the input has ended.
+            CheckNotOpen(1 | 2 | 4);
+        }
+
+        /// <summary>
+        ///	Throws if any structure in the given mask is open.
+        /// </summary>
+        private void CheckNotOpen(int structures) {
+            int open = openStructures & structures;
+
+            // The innermost open structure is reported first. For example, when all three bits are
+            // asked for and bits 1 and 2 are set (value 3), bit 4 is clear, so the open functional
+            // group error is thrown.
+            if ((open & 4) != 0) {
                 throw new VC(1015, "Document contains an open transaction set.");
             }
-            if ((openStructures & 2) != 0) {
+            if ((open & 2) != 0) {
                 throw new VC(1015, "Document contains an open functional group.");
             }
-            if ((openStructures & 1) != 0) {
+            if ((open & 1) != 0) {
                 throw new VC(1015, "Document contains an open interchange.");
             }
+        }
+
+        /// <summary>
+        ///	Clears the bit of a structure whose trailer has arrived, or throws if the trailer is out of order.
+        /// </summary>
+        private void CloseStructure(int structure, int innerStructures, Xwa segment) {
+            // Checked at the trailer and not only at the end of the input, because a bit left set
+            // here could be cleared by a trailer of a later interchange and go unnoticed.
+            CheckNotOpen(innerStructures);
+            if ((openStructures & structure) == 0) {
+                throw new VC(1015, "Segment '" + segment.c() + "' closes a structure that is not open.");
+            }
+            openStructures &= ~structure;
         }
 
         /// <summary>
@@ -685,7 +710,9 @@
         /// </summary>
         private void ResetState() {
             // Clears the parser, the writer and the structure mask before a run, so flags from an
-            // earlier run cannot trigger CheckComplete.
+            // earlier run cannot trigger the structure checks. A run that failed inside a loop
+            // leaves its loop names behind, so these are dropped as well.
+            loopPath.V();
             parser.r();
             writer.P();
             busy = false;
@@ -904,8 +931,9 @@
         }
 
         public void hv(Xwa segment) {
-            // Clearing bit 1 leaves the group and transaction bits as they are.
-            openStructures &= ~1;
+            // Neither a group nor a transaction set may still be open. The check comes before the
+            // event and the writer, so a misplaced trailer reaches neither of them.
+            CloseStructure(1, 2 | 4, segment);
             XHd handler = base.M();
             I(segment.c(), handler.Ry(segment), parser.l());
             WriteInterchangeEnd(segment);
@@ -921,7 +949,8 @@
         }
 
         public void hz(Xwa segment) {
-            openStructures &= ~2;
+            // A transaction set inside the group must have been closed first.
+            CloseStructure(2, 4, segment);
             XHd handler = base.M();
             // Raises the group end event, with the number from GetFirstElementValue, before the
             // footer is written.
@@ -958,7 +987,8 @@
         }
 
         public void RL(Xwa segment) {
-            openStructures &= ~4;
+            // The mask tracks nothing inside a transaction set, so only its own bit is checked.
+            CloseStructure(4, 0, segment);
             XHd handler = base.M();
             // Raises the transaction end event, with the number from GetFirstElementValue, before
             // the footer is written.
